The game-select hub can end up with the wrong controls when a joystick it does not recognise is connected. Such a pad does not count as keyboard and does not count as a known pad, so detection just keeps whatever input type it had before. On the very first scan that means no type is chosen at all. After an Xbox pad is unplugged, the hub goes on using Xbox button names. The macOS and non-macOS paths also repeat the same logic with small differences.

Detection should always settle on exactly one input type, and any unrecognised pad should fall back to keyboard. Both platforms should follow the same rules.

ControllerCheck has two nearly identical blocks, one for macOS and one for every other platform. The macOS block first asks whether every joystick name is null or empty and, if so, switches to keyboard. Otherwise it loops over the names: a lower-cased name containing "xbox" selects Xbox with the "X" suffix, and the exact string "sony computer entertainment wireless controller" selects PlayStation. Empty names increment numOfEmptyStrings, but nothing on that path ever reads the counter.

The other block runs the same loop, matching "wireless controller" for PlayStation. After the loop it falls back to keyboard only when numOfEmptyStrings equals the number of joystick names. In both blocks every branch sets the three flags, theControllerIs, xBoxX and player.xBoxX by hand, so the same six assignments appear six times.

The gap is a name that is neither empty nor recognised. Such a name matches none of the branches and is not counted as empty. The keyboard fallback therefore does not fire on either platform, and the flags stay exactly as they were.

Take a single joystick named "logitech dual action" on a non-macOS machine. Today the loop matches nothing and numOfEmptyStrings is 0 against a length of 1, so nothing is assigned. On the first scan keyboard, xboxController and playstationController are all still false and theControllerIs is still its default 0. xBoxX keeps whatever value it was serialized with, and player.xBoxX is never written by the scan.

PauseMenuAppear depends on one of those flags being true. It chooses the quit prompt through a chain of if and else-if on keyboard, playstationController and xboxController. When none is set, it leaves the previous text in place, which its own comment admits.

The second case is worse because it is silent. Suppose an Xbox pad was detected earlier and is then unplugged while an unrecognised pad stays connected. Today the scan keeps xboxController true and the suffix "X", so every button lookup in the scene still uses the Xbox names. theControllerIs stays 1, so no notification panel appears either.

The mixed case is also odd on macOS. With names "" and "unknown pad", TrueForAll is false and the loop matches nothing, so the previous state survives. On the other platforms the counter would be 1 against a length of 2, and the previous state also survives.

I want the scan to compute a single result and apply it in one place. The result starts at 0, keyboard. A name containing "xbox" sets it to 1 and a name equal to the platform's PlayStation string sets it to 2. Empty and unrecognised names leave it untouched. Because the loop runs in order, a later recognised pad still overwrites an earlier one, which keeps the current documented precedence. The only thing that differs between platforms is the PlayStation name, so I pick that string up front from Application.platform and run a single loop.

For unrecognised pads, keyboard is the right fallback. The suffix only chooses between the "X" button set and the plain one, and an unknown pad's axis and button layout is not known to match either. Keyboard is the one input that is always there.

I considered keeping the two blocks and adding an unrecognised-name branch to each. That would deepen the duplication that caused the inconsistency in the first place. I also considered treating unknown pads like PlayStation, since both use the empty suffix. That would quietly pick a layout for hardware nobody has mapped, and it would give the wrong quit prompt.

Applying the result moves into a small private method. It takes the code, sets theControllerIs, derives keyboard, xboxController and playstationController from it so exactly one is true, derives xBoxX as "X" only for code 1, and copies the suffix to player.xBoxX. The macOS keyboard branch used to look the player up again with GameObject.Find before writing to it. The non-macOS block already writes to the player field directly, so the field is evidently expected to be set whenever a scan runs. I rely on that for both platforms. I also guard the lower-casing with string.IsNullOrEmpty, since the macOS path already treated null names as possible. An empty or null name becomes "" in currentControllers, so that array keeps its current contents and size. The notification logic after the loop, the theControllerWas bookkeeping and the first-scan suppression stay exactly as they are.

Now re-run the examples. With "logitech dual action" alone, the new scan gives code 0: keyboard true, the other flags false, xBoxX "" and the player updated. With Xbox unplugged and the unknown pad still attached, the code drops from 1 to 0. The scene switches to the plain button names, and because theControllerIs differs from theControllerWas on a later scan, the panel reports "Controller Disconnected\nUse Keyboard". On macOS with names "" and "xbox one controller", the old code gives Xbox with "X" and the new code does too. With no joysticks at all, both versions give keyboard.

PauseMenuAppear can now trust that one flag is always set. I keep the keyboard and PlayStation branches and turn the Xbox branch into a plain else. Its comment changes to say that a prompt is always written. The ControllerCheck summary also has to change, because its last sentence about non-empty unmatched names leaving the previous type in place becomes false. The header comment gets a short mention of the keyboard fallback. No public member changes name or signature, and the balloon, reset and platform methods that the hub's callers and tests use are untouched.

A test should pin down four things. A single unrecognised name gives keyboard with an empty suffix. A recognised pad followed by an unrecognised one still picks the recognised pad. The same Xbox name gives code 1 on both platforms while the PlayStation string differs per platform. Going from an Xbox pad to only an unknown pad raises the notification with the disconnect text.

@@ -4,8 +4,9 @@
  * then shows the flap outline. Each frame Update also counts down an idle timer that reloads scene
  * 0, rescans joysticks after a quiet spell, handles the reset combo and drives the pause overlay,
  * whose fade runs in PauseMenuAppear while the stretch and shrink flags animate the prompt's
- * width. ControllerCheck picks the xBoxX suffix added to every button name, copies it to the
- * player and announces changes through ShowNotificationPanel.
+ * width. ControllerCheck picks the xBoxX suffix added to every button name, falling back to
+ * keyboard when no pad is recognised, copies it to the player and announces changes through
+ * ShowNotificationPanel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -351,7 +352,7 @@
         if (!pauseImage.GetComponentInChildren<Text>().enabled)
         {
             ControllerCheck();
-            // With no input flag set, the text keeps its previous content.
+            // ControllerCheck always leaves exactly one input flag set, so a prompt is always written.
             if (keyboard)
             {
                 gameOverText.text = "Quit?\nESC: Not Yet\nJ: Right now";
@@ -360,7 +361,7 @@
             {
                 gameOverText.text = "Quit?\nOptions: Not Yet\nX: Right now";
             }
-            else if (xboxController)
+            else
             {
                 gameOverText.text = "Quit?\nStart: Not Yet\nA: Right now";
             }
@@ -375,101 +376,41 @@
     }
 
     /// <summary>
-    /// Outside macOS, any name containing xbox or matching the PlayStation name sets that type, and
-    /// a later match overwrites an earlier one. If every name is empty, or there are none, keyboard
-    /// is chosen; e.g. names "" and "xbox one controller" give Xbox with suffix X. Non-empty names
-    /// that match nothing leave the previous type in place.
+    /// Any name containing xbox or matching the platform's PlayStation name sets that type, and a
+    /// later match overwrites an earlier one. Empty and unrecognised names are skipped, so with no
+    /// recognised pad keyboard is chosen; e.g. names "" and "xbox one controller" give Xbox with
+    /// suffix X, while a lone "logitech dual action" gives keyboard.
     /// </summary>
     public void ControllerCheck() // sets player controls correctly based on the joysticks connected
     {
+        string[] joystickNames = Input.GetJoystickNames();
+
         System.Array.Clear(currentControllers, 0, currentControllers.Length);
-        System.Array.Resize(ref currentControllers, Input.GetJoystickNames().Length);
-
-        int numOfEmptyStrings = 0;
-
-        // On macOS an empty joystick list, or one of only empty names, means keyboard; the
-        // PlayStation pad also reports a longer name there than on other platforms.
+        System.Array.Resize(ref currentControllers, joystickNames.Length);
+
+        // The PlayStation pad reports a longer name on macOS than on other platforms.
+        string playstationName = "wireless controller";
         if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
         {
-            if (System.Array.TrueForAll(Input.GetJoystickNames(), string.IsNullOrEmpty))
-            {
-                xBoxX = "";
-                keyboard = true;
-                theControllerIs = 0;
-                playstationController = false;
-                xboxController = false;
-                player = GameObject.Find("Player").GetComponent<PlayerControl>();
-                player.xBoxX = xBoxX;
-            }
-            else
-            {
-                for (int i = 0; i < Input.GetJoystickNames().Length; i++)
-                {
-                    currentControllers[i] = Input.GetJoystickNames()[i].ToLower();
-                    if (currentControllers[i].Contains("xbox"))
-                    {
-                        xboxController = true;
-                        theControllerIs = 1;
-                        xBoxX = "X";
-                        player.xBoxX = xBoxX;
-                        keyboard = false;
-                        playstationController = false;
-                    }
-                    else if (currentControllers[i] == "sony computer entertainment wireless controller")
-                    {
-                        playstationController = true;
-                        theControllerIs = 2;
-                        xBoxX = "";
-                        player.xBoxX = xBoxX;
-                        keyboard = false;
-                        xboxController = false;
-                    }
-                    else if (currentControllers[i] == "")
-                    {
-                        numOfEmptyStrings++;
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < Input.GetJoystickNames().Length; i++)
-            {
-                currentControllers[i] = Input.GetJoystickNames()[i].ToLower();
-                if (currentControllers[i].Contains("xbox"))
-                {
-                    xboxController = true;
-                    theControllerIs = 1;
-                    xBoxX = "X";
-                    player.xBoxX = xBoxX;
-                    keyboard = false;
-                    playstationController = false;
-                }
-                else if (currentControllers[i] == "wireless controller")
-                {
-                    playstationController = true;
-                    theControllerIs = 2;
-                    xBoxX = "";
-                    player.xBoxX = xBoxX;
-                    keyboard = false;
-                    xboxController = false;
-                }
-                else if (currentControllers[i] == "")
-                {
-                    numOfEmptyStrings++;
-                }
-            }
-
-            if (numOfEmptyStrings == Input.GetJoystickNames().Length)
-            {
-                keyboard = true;
-                theControllerIs = 0;
-                xboxController = false;
-                playstationController = false;
-                xBoxX = "";
-                player.xBoxX = xBoxX;
-            }
-        }
+            playstationName = "sony computer entertainment wireless controller";
+        }
+
+        // Starts at keyboard (0); a recognised pad sets 1 for Xbox or 2 for PlayStation.
+        int detectedController = 0;
+        for (int i = 0; i < joystickNames.Length; i++)
+        {
+            currentControllers[i] = string.IsNullOrEmpty(joystickNames[i]) ? "" : joystickNames[i].ToLower();
+            if (currentControllers[i].Contains("xbox"))
+            {
+                detectedController = 1;
+            }
+            else if (currentControllers[i] == playstationName)
+            {
+                detectedController = 2;
+            }
+        }
+
+        SetControllerType(detectedController);
 
         // Shows the panel only on later scans and only when the code changed, e.g. from 1 (Xbox)
         // to 0 (keyboard).
@@ -484,6 +425,21 @@
         {
             firstControllerCheck = false;
         }
+    }
+
+    /// <summary>
+    /// Applies an input type code: exactly one of keyboard, xboxController and
+    /// playstationController becomes true, xBoxX is "X" only for Xbox, and the player gets the
+    /// same suffix.
+    /// </summary>
+    void SetControllerType(int controllerType)
+    {
+        theControllerIs = controllerType;
+        keyboard = controllerType == 0;
+        xboxController = controllerType == 1;
+        playstationController = controllerType == 2;
+        xBoxX = xboxController ? "X" : "";
+        player.xBoxX = xBoxX;
     }
 
     /// <summary>
